The leaderboard panel only ever loads ranks 1 to 100, so nobody can look at the scores below that on a larger board. Let players step forward and back through the board 100 ranks at a time, with an optional display of the current page number. Any fresh load, a different board, or reopening the panel should start at the top again. If the player has moved on before an answer arrives, that late answer must not replace what they asked for last. Panels without paging controls in their scene must keep working and still load the first 100 ranks.

The limit sits in a single argument. `FetchAndDisplayScores` passes `new Range(1, 100)` to `LoadScores`, and neither of its two parameters, the user scope and the time scope, has any influence on that range. The first argument of `Range` is the starting rank and the second is a count, so every load asks for the same first hundred ranks, whatever the size of the board.

Take a board with 250 scores. Under the present lines the request is `Range(1, 100)`, and the scores at ranks 101 to 250 cannot be reached from this panel. With a zero-based `pageIndex` and a page size of 100, the first request is still `Range(1, 100)`, the second is `Range(101, 100)` and the third is `Range(201, 100)`. The third one returns 50 scores, which also tells me that the board ends there.

I could raise the count instead, but that only moves the limit, and it makes every load heavier: each score owner's ID goes into the `LoadUsers` call, and each score then needs an entry in `target`. Paging keeps the cost of one load where it is today. It also fits how the panel already works, because each load clears `target` and fills it again.

`FetchAndDisplayScores` is public, so its signature and its meaning should stay. I make it the entry point that always loads page zero and move the body into a private `fetchPage`, which takes the page as a third parameter. `DailyModeLeaderboardNavigation` calls `SetForcedLeaderboard` and then `displayScoreForCurrentSelection`, and that method should land on the first page. It most likely goes through `FetchAndDisplayScores`, so it gets this without being touched.

The page buttons must repeat the load that is on display, not some default one. A caller can pass any `TimeScope` to `FetchAndDisplayScores`, so reading only the toggles when a button is pressed could silently switch the time scope between page one and page two. I therefore store both scopes in `fetchPage`, and the two button handlers pass them back with the page index moved by one.

The board itself can also change between two presses. `SetForcedLeaderboard` only stores a value, and the ID is worked out again on each fetch, starting from `LeaderboardManager.leaderboardId`. If the ID differs from the one used for the previous request, an old page number means nothing. Pressing next on page two of one board would otherwise open page three of another. So I compare the resolved ID with the last one requested and fall back to page zero when they differ, before the range is built.

Answers arrive through callbacks, and the present code only checks that `target` still exists. It does not check whether the answer belongs to the latest request. With paging this matters more, because a late answer for page one could fill the panel while the page number says two, and it would set the buttons for the wrong page. A counter solves this: `fetchPage` increments `latestRequest` and keeps its own copy in `request`, and a callback returns when the two differ.

That check is needed in both callbacks. The scores may arrive while their request is still the latest, and the player can then press next while the profiles are loading. Without a second check, the old `LoadUsers` callback would clear the loading indicator and add the previous page's entries. The same rule covers a scope change during a load, so an older answer no longer overwrites a newer choice there either. This is a visible difference in timing cases, and it is the one I want.

For the next button I need to know whether more ranks exist. I use the length of the returned array: a full page of 100 may have a successor, and a shorter page is the last one. The weak spot is a board whose size is an exact multiple of 100. With 200 scores, page two is full, next stays available, and page three comes back empty. The existing branch for zero scores then handles that page, and the previous button is available there, so the player can go back. I prefer this to relying on a total count that a platform may not supply.

Null scores need some care, since the existing check returns and leaves the loading indicator in place. If the controls were only updated after that check, a failed load of page two would leave both buttons disabled. I update them before it, with a null test in the calculation of `pageIsFull`. A failed first page then leaves both buttons off, while a failed later page still offers the way back.

During a load both buttons should be off, and `ShowLoading` is the natural place for that because `fetchPage` calls it first. It is public, so any other caller that puts up the loading indicator gets the same treatment. `Start` sets the controls once as well, because with `showScoresOnStart` off it does not call `displayScoreForCurrentSelection`, and the buttons would otherwise keep whatever state the scene gave them.

Reopening needs one addition. `SetVisible(true)` sets `globalToggle.isOn`, and its comment says that a fetch follows only if the toggle actually changes. A player who leaves on page three of the global scope would come back to page three. After setting the toggle I check `pageIndex > 0` and load the current selection again. If the toggle did change, its listener has most likely already reset the page, so no second fetch follows. If the panel was on the first page, nothing extra is requested.

The three new serialized references have to be optional. The daily scene setup in `Scenes.Daily.cs` adds this component from code and assigns its fields by name, so it knows nothing about page buttons. Every use is therefore guarded against null, and without the buttons `pageIndex` never leaves zero, so the range stays `Range(1, 100)`. The page label is a plain number, which needs no localisation key and makes no claim about ranks. That is useful in the friends scope, where a platform may count ranks differently.

A test should replace the score loading with a fake that records ranges and holds back its callbacks. It should pin down the ranges for pages one to three of a 250-score board, next being off after 50 results, and the empty page after 200 scores with previous still on. It should also answer request one after request two and expect only the second to show, and run once with no paging controls assigned. One thing still has to be checked outside this class: that `SocialAccess` passes the second `Range` argument on as a count and not as a last rank, because for `Range(1, 100)` the two readings coincide.

@@ -1,6 +1,7 @@
 /*
  * Shows a leaderboard panel. It picks the leaderboard ID from the board type and the current game
- * mode, then loads ranks 1–100 for the friends or global scope through SocialAccess. It then loads
+ * mode, then loads ranks 1–100, or a later page of 100 ranks picked with the optional page
+ * buttons, for the friends or global scope through SocialAccess. It then loads
  * the profiles of those score owners and fills the target transform with entries. While a query
  * runs, and whenever LeaderboardManager reports that a highscore submission has started, the
  * target is cleared and a loading prefab is shown. Finishing a submission or switching either
@@ -31,6 +32,13 @@
 	[SerializeField] private Toggle friendsToggle;
 	[SerializeField] private Toggle globalToggle;
 
+	// Paging
+	// All three references are optional. Without the buttons the panel stays on the first page.
+	[Header("Paging")]
+	[SerializeField] private Button previousPageButton;
+	[SerializeField] private Button nextPageButton;
+	[SerializeField] private TextMeshProUGUI pageNumberField;
+
 	// Prefabs
 	[Header("Prefabs")]
 	[SerializeField] private HighscoreUIEntry entryPrefab;
@@ -91,6 +99,10 @@
 	    RefreshHeading();
 		friendsToggle.onValueChanged.AddListener(toggleChanged);
 		globalToggle.onValueChanged.AddListener(toggleChanged);
+		if (previousPageButton != null) { previousPageButton.onClick.AddListener(showPreviousPage); }
+		if (nextPageButton != null) { nextPageButton.onClick.AddListener(showNextPage); }
+		// Nothing is loaded yet, so there is no page to go to.
+		updatePageControls(false, false);
 		if (showScoresOnStart) {
 			displayScoreForCurrentSelection();
 		}
@@ -112,6 +124,9 @@
 			// Showing resets the scope to global; if that changes the toggle, its onValueChanged
 			// listener triggers a fetch.
 			globalToggle.isOn = true;
+			// If the toggle was already on, no fetch has happened and a later page may still be
+			// selected. Showing the panel always starts at the top of the board.
+			if (pageIndex > 0) { displayScoreForCurrentSelection(); }
 		}
 	}
 
@@ -134,7 +149,46 @@
 		forcedLeaderboard = _forced;
 	}
 
+	private const int RanksPerPage = 100;
+
+	/// <summary>
+	/// Zero-based page of the latest request, together with the board and scopes it was made for.
+	/// The page buttons repeat that request with another page.
+	/// </summary>
+	private int pageIndex = 0;
+	private string pagedLeaderboardId;
+	private UserScope pagedUserScope = UserScope.Global;
+	private TimeScope pagedTimeScope = TimeScope.AllTime;
+
+	/// <summary>
+	/// Number of the latest request. Answers to any earlier request are ignored.
+	/// </summary>
+	private int latestRequest = 0;
+
+	private void showPreviousPage () {
+		if (pageIndex > 0) { fetchPage(pagedUserScope, pagedTimeScope, pageIndex - 1); }
+	}
+
+	private void showNextPage () { fetchPage(pagedUserScope, pagedTimeScope, pageIndex + 1); }
+
+	private void updatePageControls (bool canGoBack, bool canGoForward) {
+		if (previousPageButton != null) { previousPageButton.interactable = canGoBack; }
+		if (nextPageButton != null) { nextPageButton.interactable = canGoForward; }
+		if (pageNumberField != null) { pageNumberField.text = (pageIndex + 1).ToString(); }
+	}
+
+	/// <summary>
+	/// Always starts with the first page; only the page buttons lead to later ones.
+	/// </summary>
 	public void FetchAndDisplayScores (UserScope userScope, TimeScope timeScope) {
+		fetchPage(userScope, timeScope, 0);
+	}
+
+	private void fetchPage (UserScope userScope, TimeScope timeScope, int page) {
+		int request = ++latestRequest;
+		pagedUserScope = userScope;
+		pagedTimeScope = timeScope;
+		pageIndex = page;
 		ShowLoading();
 		string currentLeaderboardId = LeaderboardManager.leaderboardId;
 
@@ -166,12 +220,29 @@
 			currentLeaderboardId = forcedLeaderboard;
 		}
 
-		SocialAccess.Instance.LoadScores (currentLeaderboardId, userScope, timeScope, new Range(1, 100), (bool s, ILeaderboard l) => {
+		// The board can change between two fetches. A page number of the previous board means
+		// nothing on the new one, so paging starts over.
+		if (currentLeaderboardId != pagedLeaderboardId) {
+			pagedLeaderboardId = currentLeaderboardId;
+			pageIndex = 0;
+			updatePageControls(false, false);
+		}
+
+		// The second argument of Range is a count, not the last rank.
+		var rankRange = new Range(pageIndex * RanksPerPage + 1, RanksPerPage);
+		SocialAccess.Instance.LoadScores (currentLeaderboardId, userScope, timeScope, rankRange, (bool s, ILeaderboard l) => {
 			// The callback can arrive after the panel or target has been destroyed; it then
 			// returns without touching the UI.
 			if (target == null || target.Equals(null)) { return; }
+			// Another page, scope or board has been requested in the meantime.
+			if (request != latestRequest) { return; }
 
 			var leaderboardClone = l;
+			// Only a full page can be followed by another one. This runs before the null check so
+			// that a failed later page still offers the way back.
+			bool pageIsFull = leaderboardClone.scores != null && leaderboardClone.scores.Length >= RanksPerPage;
+			updatePageControls(pageIndex > 0, pageIsFull);
+
 			// Null scores leave the loading indicator in place.
 			if (leaderboardClone.scores == null) { return; }
 			if (leaderboardClone.scores.Length == 0) {
@@ -183,13 +254,15 @@
 			}
 
 			// The local user's ID comes from localUserScore if present, else from the platform's
-			// local user. It is appended so their profile loads even when they are outside the top
-			// 100.
+			// local user. It is appended so their profile loads even when they are outside the
+			// loaded page.
 			string localUserId = (leaderboardClone.localUserScore == null ? SocialPlatformFactory.Instance.localUser.id : leaderboardClone.localUserScore.userID);
 			// Null score entries are skipped when collecting IDs.
 			var scoreIds = new List<string> (from e in leaderboardClone.scores where e != null select e.userID.ToString ()) { localUserId }.ToArray ();
 
 			SocialPlatformFactory.Instance.LoadUsers (scoreIds, userProfiles => {
+				// The page can also be changed while the profiles are loading.
+				if (request != latestRequest) { return; }
 				if (target == null || target.Equals(null)) { return; }
 				// Clears the loading indicator just before the entries are added.
 				clearTarget ();
@@ -202,6 +275,8 @@
 	}
 
 	public void ShowLoading () {
+		// Paging is locked until the scores have arrived.
+		updatePageControls(false, false);
 		RefreshHeading();
 		clearTarget ();
 		if (loadingPrefab != null) {
